SortedLinkedList can only order items by their type's default comparison, so a list that must run descending, or whose type has no natural order, can't use it. Let callers choose the ordering when they create a list. Lists created without one, or with null, must sort as today.

Add fetches Comparer<T>.Default into a local every time it runs, and the loop condition comparer.Compare( node.Value, item ) > 0 decides the insertion point from that alone. The class declares nothing at its top that would hold another ordering, so a caller cannot influence it. For a T without a natural order the default comparer probably throws as soon as two elements have to be compared, which leaves the list useful only for comparable types.

The ordering has to belong to the list and not to a single call. If Add took a comparer as an argument, two calls could use different ones, and the walk to the first greater element would run over a sequence that is not sorted by the rule in use. So I keep the comparer in a readonly field set at construction. IComparer<T> is the right type for it, since Comparer<T>.Default already satisfies it and callers can hand in whatever implementation they have. The loop can stay as it is, because the field takes the name the local had.

GetSorted creates its result with new SortedLinkedList<T> (), and declaring any constructor takes away the implicit parameterless one. I therefore need an explicit parameterless constructor, and it passes on null, which falls back to Comparer<T>.Default. An explicit null from a caller means the same thing. The comment on Add names Comparer<T>.Default as the rule, which is no longer always true, so it has to speak of the list's comparer. Its promise about equal items still holds, with equal now meaning that the chosen comparer returns 0.

Take the integers 3, 1, 2 added in that order. Today the list always reads 1, 2, 3: when 2 arrives, comparing 1 with 2 is not above zero, comparing 3 with 2 is, so 2 goes before 3. With a descending comparer the same calls give 3, 2, 1, because 1 is now the first element that sorts after 2. Without a comparer the result remains 1, 2, 3. Tests should pin down both results, the null case, and that two items the custom comparer treats as equal stay in the order they were added.

@@ -10,6 +10,25 @@
 	/// </summary>
 	public class SortedLinkedList<T> : LinkedList<T>
 	{
+		private readonly IComparer<T> comparer;
+
+
+		/// <summary>
+		/// Creates an empty list that is sorted by Comparer&lt;T&gt;.Default
+		/// </summary>
+		public SortedLinkedList() : this( null )
+		{
+		}
+
+
+		/// <summary>
+		/// Creates an empty list that is sorted by the given comparer, or by Comparer&lt;T&gt;.Default if it is null
+		/// </summary>
+		public SortedLinkedList( IComparer<T> comparer )
+		{
+			this.comparer = comparer ?? Comparer<T>.Default;
+		}
+
 		#region universally prohibited methods
 
 		/// <summary>
@@ -67,12 +86,11 @@
 		#endregion
 
 		/// <summary>
-		/// Inserts the item before the first element that sorts after it (by Comparer&lt;T&gt;.Default),
+		/// Inserts the item before the first element that sorts after it (by the comparer of this list),
 		/// so equal items keep the order they were added in.
 		/// </summary>
 		public LinkedListNode<T> Add( T item )
 		{
-			var comparer = Comparer<T>.Default;
 			for( var node = First; node != null; node = node.Next )
 			{
 				if( comparer.Compare( node.Value, item ) > 0 )
